The condition that decides whether the three TutorialManager2 lessons may be taught is written out in full three times at the end of the per-frame update. A change to one copy can easily miss the others. State that rule in one place, keeping exactly when each lesson is taught.

The tail of the update method calls teachSurveyOutside, teachNewPriceStrat and teachConsumerNotHappy, and each call sits behind its own copy of the same test: dialougueIsActive() is false and _doingInfoDialougue is false. The comment above has to tell the reader that the three guards are the same, because nothing in the code ties them together. If the rule for when a lesson may appear ever gains a condition, three long lines must change in step, and one forgotten copy would let a lesson open at the wrong moment.

The tempting simplification is a single if around all three calls, but that is not equivalent. The present code asks again before every call, and a teach method probably opens a dialogue of its own; I would have to check TutorialManager2 to be certain. With one shared block, the second and third lessons could then start on top of the first. Reading the test once into a local has the same flaw. So I put the condition in a small private method, canTeach, and keep three separate ifs that each call it. The comment now explains why the check is repeated, which is the part a later reader is likely to get wrong.

Take a frame where both flags are false. Today teachSurveyOutside runs; if it sets _doingInfoDialougue to true, the next two guards give false and their calls are skipped. With canTeach the results are true, false, false, so the same single call is made. If dialougueIsActive() is true from the start, all three guards are false both ways, and _doingInfoDialougue is not read, since the operands keep their order and the && still short-circuits.

Nothing outside the class is affected, because the new method is private and the teach calls keep their order. A test should pin down two cases: no lesson is taught while either kind of dialogue is active, and a lesson that opens a dialogue holds back those after it in the same frame. The second would catch anyone later folding the three checks into one.

@@ -177,15 +177,15 @@
         {
             processUpdEndGameSummary();
         }    
-        // All three teach calls are guarded by the same check, so each one runs only while no
-        // dialogue and no info dialogue is active.
-        if(!DialougueManager.selfRef.dialougueIsActive() && !SimManager.selfRef.var._doingInfoDialougue){
+        // The check runs again before each teach call, so a dialogue opened by an earlier one
+        // holds back the rest.
+        if(canTeach()){
             TutorialManager2.selfRef.teachSurveyOutside();
         }
-        if(!DialougueManager.selfRef.dialougueIsActive() && !SimManager.selfRef.var._doingInfoDialougue){
+        if(canTeach()){
             TutorialManager2.selfRef.teachNewPriceStrat();
         }
-        if(!DialougueManager.selfRef.dialougueIsActive() && !SimManager.selfRef.var._doingInfoDialougue){
+        if(canTeach()){
             TutorialManager2.selfRef.teachConsumerNotHappy();
         }
     }
@@ -213,6 +213,15 @@
     public void finishEffectFinishAck() {
         var._isShowingCardAck = false;
         var._hasCheckedForFinishedEffect = true;
+    }
+
+    /// <summary>
+    /// The TutorialManager2 teach calls run only while no dialogue and no info dialogue is active.
+    /// </summary>
+    bool canTeach()
+    {
+        return !DialougueManager.selfRef.dialougueIsActive()
+            && !SimManager.selfRef.var._doingInfoDialougue;
     }
 
     /** This function processes all updates that have to do with the Tutorial part of the game. */
